The bath height page accepts a height or depth of zero or less as if it were a perfectly good measurement. Anything at or below the first limit counts as a pass, so 0 or a negative number goes straight through. It is then saved, and a negative saved value is later read back as "nothing entered", so the user's entry silently disappears. Zero or negative values for either field should be rejected the same way an empty field is: the page shows the existing out-of-range error for that field and stays put, and no product flags are set from the bogus value.

Both checks sort the entered value into bands using only upper limits. CheckHeight opens with `Height <= firstConditionMetric` (500 mm, or its inch equivalent). CheckDepth opens with `Depth <= firstConditionMetric` (360 mm). Each first band returns "SUCCESS". Nothing sets a lower bound. A null value fails every lifted comparison and falls through to the empty-string result, so an empty field is caught. A typed 0 or -20 is not caught: it is "at most 500" and lands in the first band.

That matters beyond a wrong pass. Continue stores `Height.Value` and `Depth.Value`, converted to millimetres when imperial, and Init treats a negative saved value as "none entered" (`SettingsService.BathHeight >= 0 ? ... : null`). So a negative entry is saved, the user moves on to the toilet page, and on return the field shows empty. The sentinel the app uses for "not entered" gets overwritten with user input. Zero is saved as a real zero bath height, which is just as meaningless.

The fix belongs in the two check methods, because Next already has the right reaction to an empty result: it shows the field's error, sets HasError and does not call Continue. I will add a guard at the top of each band chain. It returns "" when the value is null or not above zero. The guard in CheckHeight also clears the same five flags that the fall-through branch clears. The guard in CheckDepth clears SB2HasTBE24. This keeps flag state identical to today's out-of-range path, so a rejected value never leaves an RBE or TBE flag set from an earlier, valid attempt.

I considered two other places for the check. Rejecting the value in Continue would come too late, because by then Next has already run the band logic. Adding the check in Next would duplicate the "which field failed" branching that already keys off the empty result. I also considered clamping to zero, which would hide the mistake instead of telling the user. I am also not adding a new "too small" message. The existing error type and value texts are reused, so the user sees the height or depth error that an empty field produces today. That text names the upper limit, which reads a little oddly for a zero entry, but it still marks the right field and keeps the resource set unchanged.

Null now goes through the new guard instead of reaching the bottom of each method, so several comments have to be mended. The fall-through comments in both methods currently say they are reached "above 735 mm or when Height is null" and "above 630 mm or when Depth is null". They will now say they are reached only above the top limit. The first-band comments become "above 0 and up to". The comment in Continue that explains why `.Value` is safe will say the checks return "" for null, zero or negative values.

For the imperial case, the guard compares against zero, and zero is the same in both units. So it can sit after the limit conversion with no extra work. The order of checks in Next does not change: CheckDepth runs before CheckHeight, and a failing height still wins the error display when both fail.

With metric units, Height -20 and Depth 400 currently give "SUCCESS" from both checks. Continue saves BathHeight as -20, and the next Init shows an empty field. With the guard, CheckHeight returns "" and Next shows the BathHeightErrorType error. The page stays and nothing is saved. Height 560 with Depth 0 currently passes depth as "SUCCESS" and shows the height band message, then saves a depth of 0. With the guard, CheckDepth returns "". The height is non-empty, so Next takes the depth branch and shows BathDepthErrorType.

Tests should pin down the following. Height or depth of 0, and of a negative value, in both metric and imperial, produce the matching error and leave the saved settings unchanged. A value just above zero, such as 1 mm, still lands in the first band and passes. The height flags are all false after a rejected height, even if a previous valid call had set them. The existing boundaries (500, 535, 600, 635, 700, 735 for height, and 360, 530, 630 for depth) behave exactly as before.

@@ -172,9 +172,9 @@
         /// <returns></returns>
         public async Task Continue()
         {
-            // This runs only after both checks returned non-empty results. A null value makes
-            // every lifted comparison false and so yields "", which means Height.Value and
-            // Depth.Value are set here.
+            // This runs only after both checks returned non-empty results. Both checks return ""
+            // for a null, zero or negative value, which means Height.Value and Depth.Value are set
+            // and positive here.
             HasError = false;
             AddBathInstruction();
             SettingsService.IsPlasticBathtub = IsPlastic;
@@ -215,7 +215,21 @@
                 sixthConditionMetric = sixthConditionMetric.ToInches();
             }
 
-            // If up to 500mm
+            // A missing, zero or negative height is not a measurement. Without this it would land
+            // in the first band and pass, and a negative value saved by Continue would be read
+            // back by Init as nothing entered. The flags are cleared as for an out-of-range height.
+            if (Height == null || Height <= 0)
+            {
+                SettingsService.SB2THasRBE24 = false;
+                SettingsService.SB2HasRBE24 = false;
+                SettingsService.SB2THasRBE27 = false;
+                SettingsService.SB2HasRBE27 = false;
+                SettingsService.SB2TNotValidFromHeight = false;
+
+                return "";
+            }
+
+            // If above 0 and up to 500mm
             if (Height <= firstConditionMetric)
             {
                 SettingsService.SB2THasRBE24 = false;
@@ -312,8 +326,8 @@
                 return AppText.BathHeightErrorMessageFive;
             }
 
-            // Reached above 735 mm or when Height is null. All five flags are cleared, and the
-            // empty result makes Next show the height error.
+            // Reached only above 735 mm. All five flags are cleared, and the empty result makes
+            // Next show the height error.
             SettingsService.SB2THasRBE24 = false;
             SettingsService.SB2HasRBE24 = false;
             SettingsService.SB2THasRBE27 = false;
@@ -342,7 +356,16 @@
                 thirdConditionMetric = thirdConditionMetric.ToInches();
             }
 
-            // If up to 360mm
+            // A missing, zero or negative depth is rejected like an out-of-range one, so it is
+            // never saved and never passes the first band.
+            if (Depth == null || Depth <= 0)
+            {
+                SettingsService.SB2HasTBE24 = false;
+
+                return "";
+            }
+
+            // If above 0 and up to 360mm
             if (Depth <= firstConditionMetric)
             {
                 SettingsService.SB2HasTBE24 = false;
@@ -364,8 +387,7 @@
                 return AppText.BathDepthErrorMessageTwo;
             }
 
-            // Reached above 630 mm or when Depth is null. The empty result makes Next show the
-            // depth error.
+            // Reached only above 630 mm. The empty result makes Next show the depth error.
             SettingsService.SB2HasTBE24 = false;
 
             return "";
